When uncertainty results are loaded into a measurement that already holds values, any result absent from the Uncertainty block keeps its old number, so stale and loaded figures mix. Let callers choose to have absent results come back as NaN. Loading without that choice must behave as today.

The loader copies each result element it finds into the matching property and, as the header comment says, leaves a property alone when its element is missing. Saving skips NaN results, so a missing element most likely means that the result was not available. On a fresh measurement this does little harm, but on an object that already carries results the old number survives and looks as if it came from the XML. Nothing in the return code reveals this, because it is CMD_OK either way.

I add an optional bool, resetMissing, defaulting to false, to LoadUncertaintyXml. The measurement loader calls it with two arguments, so that call still compiles and keeps today's result. Making the reset unconditional would be simpler, but it would silently change what that caller gets. When the option is on, I set all thirteen result properties to NaN before any element is read, and the existing reads then overwrite the ones that are present. An else branch on every read would do the same job, but it would scatter one decision over thirteen places.

Take a measurement whose UncertaintyResultMass is 1.5 and a block that holds a time result but no mass. Today the mass stays 1.5 after loading, and it still does with the default. With resetMissing set to true it becomes NaN, while the time takes the value from the XML. An Uncertainty block with no result elements at all gives NaN in every result when the option is on.

The reset sits inside the check that a block was found, so a root without one still changes nothing, and a null root still yields CMD_DECL. I keep it that way because a missing block says nothing about individual results. With the option on, a property that is present gets assigned twice, which only matters if its setter has side effects; that still has to be checked. Tests should pin the mass example in both modes, and the untouched measurement when the block is absent and the option is on. The header comment also needs to mention the exception.

@@ -3,7 +3,8 @@
  * XmlTQUncertaintySave writes. It finds the block, then copies each result element it contains
  * into the matching result property of the TQMeasurementObject, parsing the text with
  * XmlHelper.XmlToFloat. A result missing from the XML leaves its property as it was, so a result
- * that was skipped as NaN on save keeps whatever value the object already had.
+ * that was skipped as NaN on save keeps whatever value the object already had, unless the caller
+ * asks for missing results to be reset to NaN.
  */
 using Commander.Core.Database.Models.Items.TQ;
 using Melvato.Core.Common.Helpers.Xml;
@@ -20,7 +21,9 @@
         /// Returns CMD_DECL only for a null root; in every other case it returns CMD_OK, including
         /// a root with no Uncertainty block.
         /// </summary>
-        internal static int LoadUncertaintyXml(XElement xroot, TQMeasurementObject measurement)
+        /// <param name="resetMissing">If true, results missing from a found Uncertainty block are
+        /// set to NaN instead of keeping their previous value.</param>
+        internal static int LoadUncertaintyXml(XElement xroot, TQMeasurementObject measurement, bool resetMissing = false)
         {
             if (xroot != null)
             {
@@ -35,6 +38,23 @@
                 // still CMD_OK.
                 if (xElement != null)
                 {
+                    // Clear everything first; the results present in the block are set again below.
+                    if (resetMissing)
+                    {
+                        measurement.UncertaintyResultMass = float.NaN;
+                        measurement.UncertaintyResultTime = float.NaN;
+                        measurement.UncertaintyResultTemperature = float.NaN;
+                        measurement.UncertaintyResultCalibrationFactor = float.NaN;
+                        measurement.UncertaintyResultCalibrationRange = float.NaN;
+                        measurement.UncertaintyResultMixing = float.NaN;
+                        measurement.UncertaintyResultTracerLoss = float.NaN;
+                        measurement.UncertaintyResultFlowSteadiness = float.NaN;
+                        measurement.UncertaintyResultResidualErrors = float.NaN;
+                        measurement.UncertaintyResultSignalToNoise = float.NaN;
+                        measurement.UncertaintyResultBase = float.NaN;
+                        measurement.UncertaintyResultSampling = float.NaN;
+                        measurement.UncertaintyResultLimits = float.NaN;
+                    }
                     // The Info and Version elements are not read here; only the result values are
                     // loaded, each independently of the others.
                     var xitem = xElement.SelectXElement(XmlTQUncertaintyConstants.XML_UNCERTAINTY_MASS);
